A level can end both ways at once. When the damage bar empties while the taxi sits in a drop zone, the drop can still finish and mark the level complete. The lost level is then recorded as won, and a second scene load is scheduled. After a finished drop, hits during the two-second wait still drain the bar and schedule another, earlier load. Check points and pick points also keep reacting after the outcome is settled. Once a level is won or lost, that result should stand, and the end scene should load exactly once.

The player component has two ways to end a level. The drop path runs in OnTriggerStay. It counts steps inside a "drop_point" trigger, and once counter reaches 200 it takes the else branch. That branch is guarded only by !level_handeling.is_complete. It hides img_fill, sets level_handeling.is_complete to true and invokes load_next after 2 seconds. The damage path runs in OnCollisionEnter. Each "hit_obj" collision, while level_handeling.i_damage is at least 0.1f, subtracts 0.20f. When the bar ends up below 0.1f it invokes load_next after 0.8 seconds. Both paths end in load_next, which loads "level_end".

Neither path knows about the other. The damage path never sets any flag, so the drop branch cannot tell that the level is already lost. The drop path sets is_complete, but the damage condition does not read it. So hits keep counting after a win. The only thing that stops the damage path from firing twice is its own i_damage >= 0.1f test. Nothing stops the two paths from both firing.

Take a taxi parked in the drop zone with counter at 199 and one hit of damage left. A traffic car hits it. i_damage falls below 0.1f, and load_next is queued for 0.8 seconds later. On the next physics step counter becomes 200. On the step after that, the else branch runs: is_complete becomes true and a second load_next is queued. The damage load fires first and the scene changes, but level_handeling.is_complete is a static field and stays true. The end scene probably reads that flag to decide whether the level was won. If it does, a level the player lost by crashing is shown as complete, and the pathFollower agents have been told the level is over for the wrong reason.

The reverse order is also wrong. The drop finishes, is_complete is true and load_next is due in 2 seconds. During that wait the taxi is still a live body and can still be hit. A hit that empties the bar updates t_food and schedules load_next for 0.8 seconds. The end scene opens sooner than the win path intended, after the damage bar showed a loss. The static i_damage also says the level was lost while is_complete says it was won. Whatever reads both gets a contradiction.

Entering triggers after the outcome is settled is smaller, but it has the same cause. A "check_point" trigger still decrements level_handeling.i_check_point and can still reveal a drop point. A "pick_point" still freezes the rigidbody, hides RCCCanvas and enables the walking character, while the end scene is about to load.

The root issue is that nothing in this component records "the outcome is decided". I will add a private bool, is_ending, to the player alongside is_chk and i_cash. One small private method sets it and schedules load_next with the delay each path passes in: 2f for the drop and 0.8f for the damage path. If the flag is already set, the method returns without scheduling anything. Both paths call this method instead of calling Invoke directly. That makes one load per level structural rather than a matter of timing.

I considered reusing level_handeling.is_complete as the single flag and setting it on a damage loss too. That would change what the flag means. It is documented as stopping pathFollower agents, and the end scene probably reads it as "won". A lost level must not set it. A second static in level_handeling would mean changing another class, and the state belongs to this vehicle anyway. So the new flag stays private to the player. is_complete keeps its current meaning and is still set only by a finished drop.

With the flag in place, each handler gets a guard. OnTriggerEnter returns at the top when is_ending is set, so check points and pick points stop reacting. The drop test in OnTriggerStay becomes other.tag == "drop_point" && !is_ending. After a loss the bar no longer fills and the level can no longer be marked complete. After a win, the existing !level_handeling.is_complete guard and the new flag both keep the branch from running again. The hit test in OnCollisionEnter gains && !is_ending, so hits after either outcome leave i_damage and t_food alone. The "cash_box" branch is an else-if on a different tag, so a guarded "hit_obj" does not fall through into it. Cash collection is deliberately untouched; a box picked up in the last moments still counts. Start also sets is_ending to false, next to the existing resets of i_cash and counter, so the reset stays explicit in the same place.

I keep the existing check on level_handeling.is_complete in the drop branch rather than replacing it. It is shared state that other code may set, and dropping it could let a drop complete in a situation where today it cannot. The new guard only narrows when that branch runs.

Two comments need updating. The one in the drop branch says that setting the shared flag is what makes the branch run only once. That is now only half the story, so it will say the flag stops the agents and that the ending logic keeps the branch from repeating. The hit comment says later hits count no more once less than half a hit is left. That stays true, and I extend it to say that hits after the level has ended, won or lost, do not count either.

With the new lines, the first example runs like this. The hit takes i_damage below 0.1f, and the ending method sets is_ending and queues load_next at 0.8 seconds. On the following steps the drop test fails because of !is_ending. counter stays at 199, img_fill stays as it is, is_complete stays false, and exactly one load happens. In the second example, the drop sets is_complete and is_ending and queues load_next at 2 seconds. The later hit fails the !is_ending test, so i_damage and t_food keep their values, and the scene opens after the intended 2 seconds.

Some edge cases are unchanged. OnTriggerExit still resets counter and img_fill on leaving any trigger. That is harmless once the level is ending: a lost level never finishes the drop, and after a win img_fill is already disabled. The pick-up pause is not affected unless the level ends during it. In that case the scene load replaces the vehicle anyway, and the pending StartVehicle never matters. load_next itself stays as it is. Because only the ending method schedules it, it can no longer be queued twice.

A test should cover both orders. First, empty the damage bar while counter is just short of 200 inside a drop zone, then keep the trigger staying. level_handeling.is_complete must stay false, and only one load of "level_end" must happen. Second, complete the drop and then deliver a hit before the 2 seconds pass. i_damage must keep its value and the load must come at 2 seconds. A third case can check that a check_point entered after the end leaves i_check_point unchanged, and that cash boxes still add to TotalCash.

@@ -22,6 +22,9 @@
 
     bool is_chk;
     int i_cash;
+    // Set once the level's outcome is decided, by a finished drop or an emptied damage bar.
+    // From then on the handlers below leave the level state alone and load_next is scheduled once.
+    bool is_ending;
 
     public GameObject l3_drop_point;
     public GameObject l7_drop_point;
@@ -32,6 +35,7 @@
         cash_text.GetComponent<Text>().text = i_cash.ToString();
         i_cash = 0;
         counter = 0;
+        is_ending = false;
     }
 
     // Update is called once per frame
@@ -43,6 +47,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the level is ending, passing a check point or a pick point changes nothing.
+        if (is_ending)
+        {
+            return;
+        }
+
         if (other.tag == "check_point")
         {
             level_handeling.i_check_point--;
@@ -86,7 +96,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "drop_point")
+        // A lost level cannot be won afterwards: once the damage bar has emptied, the drop zone
+        // neither fills the bar nor marks the level complete.
+        if (other.tag == "drop_point" && !is_ending)
         {
             if (counter < 200)
             {
@@ -96,10 +108,10 @@
             else if (!level_handeling.is_complete) {
 
                 GameObject.Find("img_fill").GetComponent<Image>().enabled = false;
-                // Setting the shared flag means the else branch runs only once while OnTriggerStay
-                // keeps firing, and it also stops pathFollower agents.
+                // Setting the shared flag stops pathFollower agents; end_level marks the level as
+                // ending, so the else branch runs only once while OnTriggerStay keeps firing.
                 level_handeling.is_complete = true;
-                Invoke("load_next", 2f);
+                end_level(2f);
             }
         }
     }
@@ -115,16 +127,17 @@
     void OnCollisionEnter(Collision other)
     {
 
-        if (other.gameObject.tag == "hit_obj" && level_handeling.i_damage >= 0.1f)
+        if (other.gameObject.tag == "hit_obj" && level_handeling.i_damage >= 0.1f && !is_ending)
         {
             // Each hit removes 0.2, so five hits empty the bar. Float steps of 0.2 leave a tiny
             // remainder, so less than half a hit left counts as empty; later hits count no more.
+            // Hits after the level has ended, won or lost, do not count either.
             level_handeling.i_damage = level_handeling.i_damage - 0.20f;
             GameObject.Find("t_food").GetComponent<Image>().fillAmount = level_handeling.i_damage;
 
             if (level_handeling.i_damage < 0.1f)
             {
-                Invoke("load_next", 0.8f);
+                end_level(0.8f);
 
             }
 
@@ -144,6 +157,19 @@
 
     }
 
+    // Decides the level's outcome once: later calls, from the other ending path or from a
+    // trigger that keeps firing, are ignored so level_end is loaded a single time.
+    void end_level(float delay)
+    {
+        if (is_ending)
+        {
+            return;
+        }
+
+        is_ending = true;
+        Invoke("load_next", delay);
+    }
+
     public void add_cash(int cash)
     {
         // Adds to the saved total rather than to i_cash, so cash carries across scenes; for
